The AASHTO shear chapter only works with an AASHTO shear check result. If it is created with another kind of result, or with none, nothing complains at that point. The report fails later with a bare null reference that says neither what was wrong nor what was expected.

Creating the chapter with an unsuitable result should fail straight away with an argument error. It should say which result type the chapter needs and which type it got, or that none was given. Reports built from a proper AASHTO shear result must come out exactly as before.

The constructor fills `shearResultVM` with `baseCheckResultVM as ShearResultAASHTOVM`. An `as` conversion never throws, so a result of any other type quietly becomes null. The comment on the field admits this: it is null when the type does not match, the item methods dereference it without a null check, and the builder therefore needs that type. The requirement is known and written down, but nothing enforces it, and whoever gets it wrong learns about it from a `NullReferenceException` somewhere in the rendering.

The two overview tables make it murkier. Both the shear and the joint table convert `baseCheckResultVM` a second time and dereference the outcome at once to read `CombiName` and `ExtremeName`. The joint table converts it a third time for the table's own argument, although the method has already read `shearResultVM.IsJointOverviewResults`. Each of these spots is one more place where a wrong type quietly turns into null, and each suggests that the field may not be trustworthy.

The mistake is made when the builder is constructed, so that is where I want it reported. As far as I know, the document builder creates this class by handing over its own `baseCheckResultVM`, declared more generally than what the chapter needs, so the compiler cannot catch a mismatch. A check in the constructor puts the failing call right in the stack trace. Null checks in every item method would be the alternative, but they would either repeat the same message many times or return empty arrays. Empty arrays would be worse than a crash, because a calculation report with its shear results silently missing looks finished.

A plain cast, `(ShearResultAASHTOVM)baseCheckResultVM`, would be shorter, but it covers only half the problem. It throws for a wrong type, yet a null passes straight through and still fails later, and its message says nothing about the chapter. I prefer a small private static helper that returns the typed result or throws. A missing result gives `ArgumentNullException` and a wrong one gives `ArgumentException`. Since the first derives from the second, a caller can catch both with one clause, and both carry the parameter name `baseCheckResultVM`.

Take a result whose runtime type is some other check, say a hypothetical `BendingResultVM`. Today the constructor finishes, the field is null, and `Chapter` dies while reading `ShearCheckVM`. With the check in place the constructor throws, and the message gives the full name of `ShearResultAASHTOVM` as the needed type and the full name of `BendingResultVM` as the one received. I use full names because short ones could coincide across namespaces. With null, today's outcome is the same late failure; afterwards the message says that no check result was given and still names the expected type.

For a real `ShearResultAASHTOVM`, or anything derived from it, the helper returns the same object the conversion yields now. The existing comment in the shear table already says that the repeated conversion gives the object the field holds, so reading `shearResultVM` there and in the joint table leaves combination C1 with extreme E2 producing the same title. The field stays protected with its present type and name, so derived builders keep compiling.

What does change for callers is when the failure happens and what type it has. A caller that builds the chapter with an unsuitable result and never renders it gets an exception it does not get today. I consider that correct, since such a builder is of no use, but it remains to be checked whether anything around the document builder catches a null reference on purpose. The base constructor also still runs before the check. It probably only stores its arguments, but if it rejects a null itself, its own error comes first.

The field's comment has to be rewritten, because it would otherwise go on describing a null that can no longer come from the constructor. Tests should pin three things: construction with null throws `ArgumentNullException` for `baseCheckResultVM`, construction with another result type throws `ArgumentException` with both type names in the message, and a valid result gives unchanged titles for both overview tables.

@@ -25,8 +25,8 @@
     public class ShearChapterAashto : CodeDocumentBuilder
     {
         /// <summary>
-        /// Null when the check result passed in is not a ShearResultAASHTOVM. The item methods
-        /// dereference it without a null check, so this builder needs that result type.
+        /// The check result in its AASHTO shear type. The constructor refuses any other result, so
+        /// the item methods can dereference it without a null check.
         /// </summary>
         protected ShearResultAASHTOVM shearResultVM = null;
 
@@ -39,8 +39,33 @@
             : base(pictureHandler, documentSettings, reinforcedCrossSectionVM, baseCheckResultVM,
                   ResultSceneCreator.EChapter.ShearChapter, new CodeTableBuilderAashto(), variables)
         {
-            // The as-cast yields null instead of throwing when the result has another type.
-            shearResultVM = baseCheckResultVM as ShearResultAASHTOVM;
+            // Fails here, where the wrong result is handed over, and not later in an item method.
+            shearResultVM = RequireShearResult(baseCheckResultVM);
+        }
+
+        /// <summary>
+        /// Returns the check result as the AASHTO shear result that this chapter is built from.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">No check result was given.</exception>
+        /// <exception cref="ArgumentException">The check result has another type.</exception>
+        private static ShearResultAASHTOVM RequireShearResult(BaseCheckResultVM baseCheckResultVM)
+        {
+            var shearResult = baseCheckResultVM as ShearResultAASHTOVM;
+            if (shearResult != null)
+                return shearResult;
+
+            var expectedType = typeof(ShearResultAASHTOVM).FullName;
+            if (baseCheckResultVM == null)
+            {
+                throw new ArgumentNullException(nameof(baseCheckResultVM),
+                    "The AASHTO shear chapter needs a check result of type " + expectedType +
+                    ", but no check result was given.");
+            }
+
+            throw new ArgumentException(
+                "The AASHTO shear chapter needs a check result of type " + expectedType +
+                ", but got " + baseCheckResultVM.GetType().FullName + ".",
+                nameof(baseCheckResultVM));
         }
 
         /// <summary>
@@ -143,10 +168,8 @@
         /// </summary>
         protected IHtmlDocumentItem[] ShearCheckResultsOverviewTable()
         {
-            // Casts the base result again instead of using the field. The cast yields the same
-            // object that shearResultVM holds.
-            var combiName = (baseCheckResultVM as ShearResultAASHTOVM).ShearCheckVM.InternalForces.CombiName;
-            var extremeName = (baseCheckResultVM as ShearResultAASHTOVM).ShearCheckVM.InternalForces.ExtremeName;
+            var combiName = shearResultVM.ShearCheckVM.InternalForces.CombiName;
+            var extremeName = shearResultVM.ShearCheckVM.InternalForces.ExtremeName;
             var overviewTitle = new VALTETIAStringTranslate("GUI_ShearCheckResultsOverview");
             var characteristicPart = Symbols.Colon.Html + Symbols.Space.Html + combiName + Symbols.Space.Html + extremeName;
             var title = new VALTETIAStringItConsistsOf(new List<VALTETIAString> { overviewTitle, characteristicPart });
@@ -304,12 +327,12 @@
             if (!shearResultVM.IsJointOverviewResults)
                 return new IHtmlDocumentItem[0];
 
-            var combiName = (baseCheckResultVM as ShearResultAASHTOVM).JointCheckVM.InternalForces.CombiName;
-            var extremeName = (baseCheckResultVM as ShearResultAASHTOVM).JointCheckVM.InternalForces.ExtremeName;
+            var combiName = shearResultVM.JointCheckVM.InternalForces.CombiName;
+            var extremeName = shearResultVM.JointCheckVM.InternalForces.ExtremeName;
             var overviewTitle = new VALTETIAStringTranslate("GUI_JointCheckResultsOverview");
             var characteristicPart = Symbols.Colon.Html + Symbols.Space.Html + combiName + Symbols.Space.Html + extremeName;
             var title = new VALTETIAStringItConsistsOf(new List<VALTETIAString> { overviewTitle, characteristicPart });
-            var table = new JointCheckResultsOverviewAASHTO(DocumentSettings, Variables, (baseCheckResultVM as ShearResultAASHTOVM), title);
+            var table = new JointCheckResultsOverviewAASHTO(DocumentSettings, Variables, shearResultVM, title);
             return new IHtmlDocumentItem[] { table };
         }
 
